The event-days box in the EV support options is meant to hold digits only, but that holds just for characters typed one at a time. The space bar, a paste, a drag and drop or an input method can still put other text there, and whatever stands in the box is stored as the event-log days value. Please make the box keep to digits on all these routes. Copied numbers often carry stray blanks, so white space around a pasted or dropped number should be dropped; text with anything else in it should be refused whole.

The control has one guard on its event-days box, the txtEventDays_PreviewTextInput handler. It builds a regular expression that matches any run of non-digits and marks the event handled when the incoming text contains one. For ordinary typing that is right: "7" passes, while "a" and "-" are stopped. The trouble is that the platform raises this event for composed character input only, and a text box has several other ways of receiving text.

The first is the space bar. A WPF text box treats it as an editing command, so PreviewTextInput never fires for it and the blank lands in the box. The second is paste, from the keyboard or the context menu, which inserts clipboard text without raising text input at all. The third is a drop, which takes the same internal path as paste. The fourth is an input method, which can place composition text in the box before a final text input event exists to be cancelled.

This matters because of what happens at save time. The box's Text goes straight into the EventLogDays product variable, and the comment beside that write says the digit filter admits only digits. That is untrue once someone pastes. Whatever reads the variable later probably expects a number, and would meet a stray word far from the place where it was entered.

Take "30 days" on the clipboard. Under the present lines the paste goes through, the box shows "30 days", and the save stores "30 days". Under the new lines the pasting handler asks for the digits in that text, gets null because a blank and letters remain after trimming, and cancels the paste. The box keeps what it had, and so does the saved value.

Now take " 30" followed by a tab, the kind of thing a copied table cell gives. Today the blank goes in with the number and ends up in the stored text. With the new handler the text is trimmed to "30", the non-digit pattern finds nothing in it, and the paste continues with a fresh data object that holds just "30". The user gets the number they meant without having to clean it up first.

I consider stripping every non-digit from pasted text instead of refusing it, and decide against it. A range such as "1-30" would silently become "130", and "2.5" would become "25". Both look valid and both are wrong. Trimming the ends cannot change which number was meant, whereas removing characters from the middle can. So outer white space is forgiven and everything else refuses the whole text.

Another option is a single TextChanged handler that puts the last good text back whenever a non-digit shows up. It would cover every route at once, but it acts after the fact: the caret has to be restored, the undo history picks up the rejected text, and the handler triggers itself again. Checking at the save is weaker still, because by then the user has moved on and the code can only guess or drop the value. Stopping the text on its way in matches what the typing handler already does.

For the attachment point I use the constructor, directly after InitializeComponent, since the named box exists from then on. The existing handler is probably wired in the markup, so its name and signature stay as they are. The control keeps its parameterless constructor, which matters because EVForSupportViewModel is built on UserControlViewModel of this type. The product code also loads EVForSupportUiExt by its type name, and nothing about that name or its members moves.

The typing handler needs some care. It is tempting to switch it to the new all-digits check, but that check treats empty text as unacceptable, while the present pattern lets an empty e.Text through unhandled. Text input events with empty text do occur, for example for some control-key combinations, and swallowing them would be a change nobody asks for. So the handler keeps the same pattern, now held in one static field shared with the paste and drop check, and its answers stay the same for every input.

For the space bar I handle PreviewKeyDown and mark only Key.Space as handled. Arrows, Delete, Backspace and the clipboard shortcuts do not match and go on as before. For input methods, switching them off on this one box is the simplest cure, because digits need no composition. The keys then deliver plain characters, which the typing handler sees.

Drops would already be covered by the pasting handler, because the platform raises the same event for them. Relying on that alone gives poor feedback, though: the cursor promises a drop and then nothing happens. So I also look at the dragged data on PreviewDragEnter and PreviewDragOver. When it yields no acceptable number, the effect becomes None and the event is marked handled, which shows the no-drop cursor. When it does, the handler stays out of the way and the box does its normal work.

A few edges follow from the check itself. Data with no text format, such as an image, gives null and is refused. White space alone trims to nothing and is also refused, so pasting a blank over a selection does not erase it. Two numbers on separate lines are refused, since the line break between them is a non-digit. The pattern lists 0-9 explicitly, so full-width and other Unicode digits are refused exactly as they are when typed. I put no upper limit on the number and leave leading zeros alone, because neither is part of this problem and either would alter values that are accepted today.

The save itself keeps writing the box's Text under the same variable name and value type, so the stored format is untouched. Only its comment changes, to say which routes the filter covers. An empty box remains possible and is still stored as empty text. I do not make the save rewrite or reject anything: text placed in the box from code would still pass unfiltered, and it is better for the value on screen and the value stored to agree.

The decision is a small static function from text to digits or null, so a test can pin it down without a window. "30" and " 30" plus a tab should give "30"; "30 days", "-7", "1-30", blanks only, empty text and null should all give null. Above that, a test on the UI thread can paste through the real box and check that a refused paste leaves the earlier text in place while an accepted one replaces the selection. The cursor during a drag and the behaviour under an input method are best checked by hand.

@@ -1,5 +1,7 @@
 /*
- * The EVForSupport control restricts its event-days text box to digits. EVForSupportUiExt plugs
+ * The EVForSupport control restricts its event-days text box to digits, whether the text is typed,
+ * pasted or dropped. White space around a pasted or dropped number is removed, and any other
+ * non-digit in it causes the whole text to be refused. EVForSupportUiExt plugs
  * the EV support options into the scan UI. CreateUi sets the display name and checks the installed
  * EV version in the database to decide whether IMAP is offered. It then builds the view model and
  * registers the extension in ScanUiExtList. UiSettingsSave writes the chosen archive-type flags
@@ -22,7 +24,8 @@
 namespace Alvovio.Diag.Products
 {
     /// <summary>
-    /// Interaction logic for EVForSupport.xaml
+    /// Interaction logic for EVForSupport.xaml. The constructor attaches the parts of the event-days
+    /// digit filter that the PreviewTextInput event does not cover.
     /// </summary>
     public partial class EVForSupport : UserControl
     {
@@ -30,6 +33,54 @@
         public EVForSupport()
         {
             InitializeComponent();
+
+            // PreviewTextInput is not raised for the space key, for pasted text or for dropped
+            // text, and an input method can place composition text in the box ahead of it. Each of
+            // these routes is therefore closed off separately.
+            InputMethod.SetIsInputMethodEnabled(txtEventDays, false);
+            txtEventDays.PreviewKeyDown += txtEventDays_PreviewKeyDown;
+            txtEventDays.PreviewDragEnter += txtEventDays_PreviewDrag;
+            txtEventDays.PreviewDragOver += txtEventDays_PreviewDrag;
+            DataObject.AddPastingHandler(txtEventDays, txtEventDays_Pasting);
+        }
+        #endregion
+
+        #region Digit Filter
+        /// <summary>
+        /// Matches any run of characters other than the digits 0 to 9.
+        /// </summary>
+        private static readonly Regex _NonDigits = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Returns the number held in the text without its surrounding white space, or null if the
+        /// text is blank or holds anything else. Inner characters are never stripped, because
+        /// "1-30" would then turn into "130".
+        /// </summary>
+        internal static string DigitsFromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || _NonDigits.IsMatch(trimmed))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Applies DigitsFromText to clipboard or drag data. Data without a text format yields null.
+        /// </summary>
+        private static string DigitsFromData(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return null;
+            }
+            return DigitsFromText(data.GetData(DataFormats.UnicodeText, true) as string);
         }
         #endregion
 
@@ -40,8 +91,47 @@
         /// </summary>
         private void txtEventDays_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex r = new Regex("[^0-9]+");
-            e.Handled = r.IsMatch(e.Text);
+            e.Handled = _NonDigits.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// The text box inserts a space as an editing command, without raising PreviewTextInput, so
+        /// the key itself is blocked.
+        /// </summary>
+        private void txtEventDays_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised for a paste and for a drop. The text goes in as bare digits or not at all.
+        /// </summary>
+        private void txtEventDays_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string digits = DigitsFromData(e.DataObject);
+            if (digits == null)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor while the dragged data is something the box would refuse.
+        /// </summary>
+        private void txtEventDays_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (DigitsFromData(e.Data) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
         #endregion
     }
@@ -145,8 +235,9 @@
                         // The flags value is stored as the decimal text of its Int32 value, so it
                         // can hold several archive types at once.
                         new SdProdVar(ShortName, "EVArchiveType", SdProdVarTbl.ValueType.Tcl, ((Int32)EvS.ArchiveType).ToString()).Write(db);
-                        // The raw text box content is stored through the view model's Control. The
-                        // digit filter admits only digits, but the text can still be empty.
+                        // The text box content is stored as it stands, through the view model's
+                        // Control. Typed, pasted and dropped text has passed the digit filter of
+                        // the control, but the text can still be empty.
                         new SdProdVar(ShortName, "EventLogDays", SdProdVarTbl.ValueType.Tcl, (EvS.Control as EVForSupport).txtEventDays.Text).Write(db);
                     }
                 }
